When the destination step of a battle move has a time of zero or less, it is skipped like any other empty step. That happens when its clip has no length or the caller passes no time. The actor then never reaches the destination and `onStartMove` is never called, so the actor ends up in the wrong place. Likewise, if the state is cleared or a new move starts while the actor is still tweening, that tween keeps running on its own. A move should always leave the actor at its destination, whether the step is instant or cut short.

`StartMove` stores the animation names and step times. It resolves every -1 time from the clip length, in milliseconds, and then runs `DoMoveAnimation`. The loop only acts on steps whose time is greater than zero. For those it plays the animation. On the `moveIndex` step it also calls `onStartMove` and starts a `DOMove` tween, then yields a `BattleWaitMove` on that tween. Any step at zero or below is skipped entirely, and the comment in the loop says so, including the case where that step is the moving one.

That is the first gap. Suppose `moveTimes` is {300, 0, 200} and `moveIndex` is 1. Today step 0 plays for 0.3 s and step 1 is skipped. The actor does not move, and `onStartMove` never hears about the destination. Step 2 waits 0.2 s. The move "finishes" with the actor still where it started. The same thing happens when a -1 is resolved from a clip whose length comes back as zero, probably a missing clip. That gives `(int)(0 * 1000f)`, which is 0. A caller that asks for a move expects the actor to arrive. An instant move is still a move, so the moving step should put the actor at the destination at once and report a time of 0 to `onStartMove`. With the new lines, the same input plays step 0 for 0.3 s. It then calls `onStartMove(destination, 0)` and sets the transform position to the destination without playing step 1's animation, and finally waits 0.2 s on step 2. Non-moving steps at zero or below stay skipped as before.

The second gap is the tween itself. The `Tweener` lives only in a local inside the coroutine. Nothing in the state can reach it after that, and `Clear` only calls `base.Clear` and drops the two arrays. If the battle clears the state mid-move, or the coroutine is stopped, the tween carries on moving the transform with nothing owning it. If a second `StartMove` begins before the first tween ends, two `DOMove` tweens fight over the same transform. I keep the running tween in a field. When the state is cleared or a new move begins, I complete that tween, so the actor jumps to the end of the move it was making. I complete it rather than kill it, because killing would leave the actor stranded halfway, which is exactly the problem I am fixing. The check uses `IsActive()` from DOTween, which is already imported, so a tween that has already finished and been auto-killed is left alone.

Another fix the code suggests is to put the tween on the transform and kill everything on it with `DOKill`. That would also cancel any other tweens on that transform that this state does not own, such as hit shakes from other states. Holding exactly the one `Tweener` this state created is narrower and safer. I also considered only removing the `> 0` guard for the moving step. Then a zero-duration `DOMove` would still go through `BattleWaitMove` with 0 s. Its behaviour with a zero wait has to be checked and is probably not worth depending on. Setting the position directly is plain and immediate.

The field is cleared after the `BattleWaitMove` yield returns. By then the tween has run its course, and `BattleWaitMove` is probably built to end when the tween does. If `Clear` completes the tween while the coroutine is still waiting, the wait should then end too, but that still has to be checked against `BattleWaitMove`. Either way the field is set to null in `Clear`, so a stale reference cannot be completed twice.

The order of calls on the snapping path matches the tweening path: `onStartMove` first, then the movement. Whatever a caller does in that callback, such as starting a camera follow, sees the same sequence in both cases. The callback gets 0 rather than the raw step time. A caller could pass an explicit negative such as -5, and a negative duration would make no sense to a listener.

`CaculateMoveTimes` and its in-place fill of the caller's array stay as they are. The comment in `StartMove` states that this is relied on, so I leave it alone. `moveIndex` values outside the step range still mean that no step moves the actor. That may well be how callers ask for "animate in place", so I do not treat it as an instant move.

The header comment currently says that only the `moveIndex` step moves the actor, that the others wait, and that `Clear` drops both arrays. That stays true, but I extend it to describe the instant move and the completion on clear. The loop comment that says the moving step is skipped becomes false, so it has to change as well.

A test should pin down a few cases with a stub actor. First, {300, 0, 200} with `moveIndex` 1 ends with the transform at the destination and `onStartMove` called once with 0. Second, a single -1 step resolved from a 1.25 s clip tweens for 1250 ms, and calling `Clear` halfway leaves the actor at the destination. Third, starting a second move during the first completes the first tween before the second begins.

@@ -3,7 +3,10 @@
  * durations in milliseconds, fills in each -1 duration from the clip's own length, and then plays
  * the steps one after another. Only the step at moveIndex moves the actor: it first calls
  * onStartMove with the destination and that step's time, then tweens to the destination. Every
- * other step only waits out its time. Clear drops both arrays.
+ * other step only waits out its time. If the moveIndex step has no time left, the actor is placed
+ * at the destination at once and onStartMove is told a time of zero. A tween that is still running
+ * when the state is cleared or a new move starts is completed, so the actor always ends the move
+ * at its destination. Clear also drops both arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
     {
         private int[] moveTimes;
         private string[] moveAnims;
+        // The tween of the step that is moving the actor right now, or null when none is running.
+        private Tweener activeMover;
 
         public BattleActorStateMove(IBattleActor battleActor) : base(battleActor, ActorStateType.Move)
         {
@@ -30,6 +35,7 @@
 
         public override IEnumerator StartMove(Vector3 destination, string[] moveAnims, int[] moveTimes, int moveIndex, System.Action<Vector3, int> onStartMove)
         {
+            FinishActiveMover();
             this.moveAnims = moveAnims;
             this.moveTimes = moveTimes;
             // This must run before DoMoveAnimation, which reads moveTimes. The caller's moveTimes
@@ -54,30 +60,57 @@
         {
             for (int i = 0; i < moveTimes.Length; i++)
             {
-                 // A step with a time of zero or less is skipped entirely. If it is the moveIndex
-                 // step, neither onStartMove nor the tween happens.
-                 if(moveTimes[i] > 0)
-                 {
-                    float moveTime = moveTimes[i] * 0.001f;
-                    battleActor.PlayAnimation(moveAnims[i]);
-
+                // A step with a time of zero or less plays no animation and takes no time. If it
+                // is the moveIndex step, the actor is still placed at the destination at once.
+                if (moveTimes[i] <= 0)
+                {
                     if (moveIndex == i)
                     {
-                        onStartMove(destination, moveTimes[i]);
-                        Tweener mover = battleActor.gameobject.transform.DOMove(destination, moveTime);
-                        yield return new BattleWaitMove(moveTime, mover);
+                        SnapToDestination(destination, onStartMove);
                     }
-                    else
-                    {
-                        yield return new BattleWait(moveTime);
-                    }
-                 }                
+                    continue;
+                }
+
+                float moveTime = moveTimes[i] * 0.001f;
+                battleActor.PlayAnimation(moveAnims[i]);
+
+                if (moveIndex == i)
+                {
+                    onStartMove(destination, moveTimes[i]);
+                    activeMover = battleActor.gameobject.transform.DOMove(destination, moveTime);
+                    yield return new BattleWaitMove(moveTime, activeMover);
+                    activeMover = null;
+                }
+                else
+                {
+                    yield return new BattleWait(moveTime);
+                }
+            }
+        }
+
+        private void SnapToDestination(Vector3 destination, System.Action<Vector3, int> onStartMove)
+        {
+            onStartMove(destination, 0);
+            battleActor.gameobject.transform.position = destination;
+        }
+
+        // Completes a tween that is still moving the actor, so it ends at that move's destination.
+        private void FinishActiveMover()
+        {
+            if (activeMover != null)
+            {
+                if (activeMover.IsActive())
+                {
+                    activeMover.Complete();
+                }
+                activeMover = null;
             }
         }
 
         public override void Clear()
         {
             base.Clear();
+            FinishActiveMover();
             moveTimes = null;
             moveAnims = null;
         }
